The conversion, boolean and XML tests each pack many assertions into one fact. When one assertion fails, xUnit reports only that one, and every check after it goes unrun and unreported. Some obvious cases are also untested. Nothing checks that `WriteTS` keeps an entry at or above the threshold. Nothing checks that a level above the threshold passes, or that `ConvertToString` gives the false word. The check that "yes please" falls back to the default would also pass if the function simply returned true. These rules should be table-driven, one row per input, so that each one is reported on its own and the missing cases are covered.

The library tests are nearly all facts that chain assertions. `Conv_NumberConversions_GiveTheirDefaultOrErrorOnBadInput` runs ten `Assert` calls one after another, across six different functions. In xUnit the first failing assertion throws and ends the method. If `StringToInt32("12a", 7)` ever stopped returning 7, the report would show that one line and nothing about hex, decimal or the 10 Hz conversion, even if those broke in the same change. The boolean test and the XML test have the same shape. These rules are exactly what theories with `InlineData` are made for: one input and one expected result per row, each reported separately.

Restructuring alone is not the whole point. Several gaps show up when the rows are written out. In the boolean test, `StringToBoolean("yes please", true, ...)` returning true proves little, because a function that returned true for any unknown word would pass it too. The same input needs a row with a false default, expecting false. Only then does the test show that the default, and not some constant, is what comes back. Likewise "YES" is the only true word tested and "0" the only false word. "TRUE", "1", "NO" and "FALSE" sit in the very lists the test passes and are never tried. `ConvertToString` is checked only with true. Its false branch, which should give "NO", is not checked at all.

The journal tests have a similar hole. The first fact shows level 4 dropped and level 5 kept for `Write`, and level 4 dropped for `WriteTS`. It never shows `WriteTS` keeping an entry at the threshold. The only `WriteTS` entries that reach a file go through the bare journal, which sets no threshold. No test uses a level above the threshold either, so a check written as equality instead of "at or above" would not be caught. The header test covers levels 4 and 5 for `WriteHeader` and a level-less `WriteTrailer`. A trailer with an explicit level that passes is never written.

For the journal I add two theories rather than widen the existing facts. The existing fact compares `Write` output exactly, as `{ "at", "plain" }`. Adding a stamped line there would force a looser comparison, and I do not want to loosen anything. The first new theory writes one `Write` and one `WriteTS` entry at the row's level against a threshold of 5. It expects 0 lines for level 4 and 2 lines for levels 5 and 6. Counting lines avoids any dependence on the stamp format. The second theory writes a header and a trailer at the row's level. It expects 0 lines for 4 and 4 lines for 5 and 6, since the existing header test already establishes that each kept header or trailer writes two lines. Both start from `NewFile()` with no lines, so the file exists and is empty when nothing is kept. `File.ReadAllLines` then returns an empty array rather than throwing.

The number conversions become one theory per function. The existing values all carry over as rows: "12" and "12a" with default 7, "99999999999" as an `Int64`, "x" with default 1.5, "2.57" and "x" for the 10 Hz conversion, "FF" and "xyz" for hex, "255" and "x" for decimal. Nothing is dropped. The original fact is replaced by these theories, and every one of its ten checks survives as a row.

A few rows are added where the rule is clear from what the tests already pin. "-3" should come back as -3 from `StringToInt32`. An empty string should give the default 7, since it parses no better than "12a". For `StringToInt64` I add "0", mainly so the theory has a case that is not the large value. "2.5" with default 1.5 should give 2.5, which shows the parsed value wins over the default. For `Convert_10HZ_to_1HZ` the comment says the result is ten times the value with the fraction dropped, so "1" gives 10. For hex, "1000" is 4096 in decimal. The eight-digit upper-case form seen in "0x000000FF" means "4096" converts back to "0x00001000". These rows make sure the conversions handle more than single-byte values.

To show two inputs concretely: today nothing calls `DecimalToHex("4096")`. After the change that row expects "0x00001000" and is reported by name if the padding or case ever changes. The input "yes please" with default false is not exercised today. The new row expects false, while the existing row with default true still expects true. A function that ignored its default would fail the first and pass the second, and the report would say which.

Keeping the argument types right matters in `InlineData`. `Convert_10HZ_to_1HZ` returns a long in the existing check, `25L`, so its theory takes an `Int64` expected value and the rows use `25L`, `15L` and `10L`. Otherwise xUnit would refuse to convert the int literal. `StringToInt64` likewise takes `99999999999L` and `0L`. The doubles go through as `1.5` and `2.5`, as before. I name parameter types with the `String`, `Int32`, `Int64`, `Boolean` spelling, and use the `the` prefix already on `NewFile`'s parameter.

For the boolean rules the method keeps its name, because the name still says exactly what it tests. It becomes a theory whose rows pass the same two lists. The comment explains that every listed word is paired with the opposite default, so the list, not the default, decides the result. `ConvertToString` moves to its own small theory with rows for true and false, since it is a different function with a different rule.

The XML fact currently builds a command and reads a status document. I split it in two. The building half stays a fact. After the existing `<EXT_CMD><CMD>ANT1</CMD></EXT_CMD>` check, it adds an "ARG" element with value "2" and expects `<EXT_CMD><CMD>ANT1</CMD><ARG>2</ARG></EXT_CMD>`. A command with more than one element should read in the order it was built, and until now only a single element was checked. Because the method no longer reads anything, it gets a name that says what it does test, and its comment is extended to match.

The reading half becomes a theory over the same status document. "CAT_FREQ" expects "7074000", which keeps the document-order rule. "ATU_SWR" expects "". I add "FREQ", expecting "", to pin that a name must match an element name whole. It is probably an exact match today, but the test states it. The status document is built inside the theory, so each row parses its own copy, and the `ref` argument still gets a local variable as before.

The header comment at the top of the class gets one more sentence. It says that rules with many inputs are written as theories so that each row is reported on its own. The next person adding a case then knows to add a row rather than another assertion line.

Nothing outside these tests depends on their method names. Renaming the XML fact and removing the conversion fact in favour of theories affects only the test report. Every check that existed before is still made, some now from two independent rows. The journal's first fact and the INI tests stay as they are.

@@ -2,7 +2,8 @@
  * Unit tests that pin down the behaviour the programs rely on: journal level filtering and its
  * header and trailer lines, INI reading, key listing and writing, number and boolean conversions,
  * and the small XML helpers. Each file lives in a fresh folder from Setup.Folder, so the tests do
- * not share files.
+ * not share files. Rules with many inputs are theories, one row per input, so that a failing row
+ * is reported on its own and does not hide the rows after it.
  */
 using System;
 using System.IO;
@@ -63,6 +64,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(5, 2)]
+        [InlineData(6, 2)]
+        public void Journal_KeepsWriteAndWriteTS_AtOrAboveTheThreshold(Int32 theLevel, Int32 theExpected)
+        {
+            // With a threshold of 5, a level of 4 drops both entries, while 5 and 6 keep one line
+            // each. Only lines are counted, so the stamp of WriteTS does not matter here.
+            String path = NewFile();
+            Journal journal = new Journal(path) { LogLevelThreshold = 5 };
+            journal.Write("plain", theLevel);
+            journal.WriteTS("stamped", theLevel);
+
+            Assert.Equal(theExpected, File.ReadAllLines(path).Length);
+        }
+
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(5, 4)]
+        [InlineData(6, 4)]
+        public void Journal_HeaderAndTrailer_FollowTheThreshold_LikeAnyOtherEntry(Int32 theLevel, Int32 theExpected)
+        {
+            // A kept header and a kept trailer write two lines each, four in all. Below the
+            // threshold neither writes anything.
+            String path = NewFile();
+            Journal journal = new Journal(path) { LogLevelThreshold = 5 };
+            journal.WriteHeader("HEADER", theLevel);
+            journal.WriteTrailer("TRAILER", theLevel);
+
+            Assert.Equal(theExpected, File.ReadAllLines(path).Length);
+        }
+
         [Fact]
         public void Journal_HeaderAndTrailer_BracketTheirBeginAndEndLines_UnlessBelowTheThreshold()
         {
@@ -129,52 +162,113 @@
             Assert.Equal("6", new IniCfg(path).GetParameter("Display", "Sizes"));
         }
 
-        [Fact]
-        public void Conv_NumberConversions_GiveTheirDefaultOrErrorOnBadInput()
-        {
-            // "12a" does not parse, so the default 7 is returned. The expected results 25 and 15
-            // are ten times 2.57 and 1.5 with the fraction dropped, and "Error" is the text
-            // returned for bad hex or decimal input.
-            Assert.Equal(12, Conv.StringToInt32("12", 7));
-            Assert.Equal(7, Conv.StringToInt32("12a", 7));
-            Assert.Equal(99999999999L, Conv.StringToInt64("99999999999"));
-            Assert.Equal(1.5, Conv.StringToDouble("x", 1.5));
-            Assert.Equal(25L, Conv.Convert_10HZ_to_1HZ("2.57", 1.5));
-            Assert.Equal(15L, Conv.Convert_10HZ_to_1HZ("x", 1.5));
-            Assert.Equal("255", Conv.HexToDecimal("FF"));
-            Assert.Equal("Error", Conv.HexToDecimal("xyz"));
-            Assert.Equal("0x000000FF", Conv.DecimalToHex("255"));
-            Assert.Equal("Error", Conv.DecimalToHex("x"));
-        }
-
-        [Fact]
-        public void Conv_StringToBoolean_TakesTheListedWords_AndTheDefaultForOthers()
-        {
-            // "yes please" is in neither list, so the default, true, is returned.
-            Assert.True(Conv.StringToBoolean("YES", false, "YES,TRUE,1", "NO,FALSE,0"));
-            Assert.False(Conv.StringToBoolean("0", true, "YES,TRUE,1", "NO,FALSE,0"));
-            Assert.True(Conv.StringToBoolean("yes please", true, "YES,TRUE,1", "NO,FALSE,0"));
-            Assert.Equal("YES", Conv.ConvertToString(true, "YES", "NO"));
-        }
-
-        [Fact]
-        public void XML_BuildsTheCommandDocument_AndReadsTheFirstDescendant()
+        [Theory]
+        [InlineData("12", 7, 12)]
+        [InlineData("-3", 7, -3)]
+        [InlineData("12a", 7, 7)]
+        [InlineData("", 7, 7)]
+        public void Conv_StringToInt32_GivesTheNumber_OrTheDefaultOnBadInput(String theText, Int32 theDefault, Int32 theExpected)
+        {
+            // "12a" and the empty text do not parse, so the default 7 is returned.
+            Assert.Equal(theExpected, Conv.StringToInt32(theText, theDefault));
+        }
+
+        [Theory]
+        [InlineData("99999999999", 99999999999L)]
+        [InlineData("0", 0L)]
+        public void Conv_StringToInt64_ReadsTheNumber_EvenBeyondTheInt32Range(String theText, Int64 theExpected)
+        {
+            Assert.Equal(theExpected, Conv.StringToInt64(theText));
+        }
+
+        [Theory]
+        [InlineData("x", 1.5, 1.5)]
+        [InlineData("2.5", 1.5, 2.5)]
+        public void Conv_StringToDouble_GivesTheNumber_OrTheDefaultOnBadInput(String theText, Double theDefault, Double theExpected)
+        {
+            Assert.Equal(theExpected, Conv.StringToDouble(theText, theDefault));
+        }
+
+        [Theory]
+        [InlineData("2.57", 1.5, 25L)]
+        [InlineData("x", 1.5, 15L)]
+        [InlineData("1", 1.5, 10L)]
+        public void Conv_Convert_10HZ_to_1HZ_GivesTenTimesTheValue_WithTheFractionDropped(String theText, Double theDefault, Int64 theExpected)
+        {
+            // 25 and 10 are ten times 2.57 and 1. "x" does not parse, so the default 1.5 is used
+            // instead and gives 15.
+            Assert.Equal(theExpected, Conv.Convert_10HZ_to_1HZ(theText, theDefault));
+        }
+
+        [Theory]
+        [InlineData("FF", "255")]
+        [InlineData("1000", "4096")]
+        [InlineData("xyz", "Error")]
+        public void Conv_HexToDecimal_GivesTheDecimalText_OrErrorOnBadInput(String theText, String theExpected)
+        {
+            Assert.Equal(theExpected, Conv.HexToDecimal(theText));
+        }
+
+        [Theory]
+        [InlineData("255", "0x000000FF")]
+        [InlineData("4096", "0x00001000")]
+        [InlineData("x", "Error")]
+        public void Conv_DecimalToHex_GivesEightUpperCaseDigits_OrErrorOnBadInput(String theText, String theExpected)
+        {
+            Assert.Equal(theExpected, Conv.DecimalToHex(theText));
+        }
+
+        [Theory]
+        [InlineData("YES", false, true)]
+        [InlineData("TRUE", false, true)]
+        [InlineData("1", false, true)]
+        [InlineData("NO", true, false)]
+        [InlineData("FALSE", true, false)]
+        [InlineData("0", true, false)]
+        [InlineData("yes please", true, true)]
+        [InlineData("yes please", false, false)]
+        public void Conv_StringToBoolean_TakesTheListedWords_AndTheDefaultForOthers(String theText, Boolean theDefault, Boolean theExpected)
+        {
+            // Each listed word is given the opposite default, so it is the list that decides.
+            // "yes please" is in neither list, so whichever default is given comes back.
+            Assert.Equal(theExpected, Conv.StringToBoolean(theText, theDefault, "YES,TRUE,1", "NO,FALSE,0"));
+        }
+
+        [Theory]
+        [InlineData(true, "YES")]
+        [InlineData(false, "NO")]
+        public void Conv_ConvertToString_GivesTheWordForEachValue(Boolean theValue, String theExpected)
+        {
+            Assert.Equal(theExpected, Conv.ConvertToString(theValue, "YES", "NO"));
+        }
+
+        [Fact]
+        public void XML_BuildsTheCommandDocument_WithItsElementsInTheOrderAdded()
         {
             // An empty version adds no declaration, so OuterXml is just the command element. Given
-            // a version, the declaration becomes the first child.
+            // a version, the declaration becomes the first child. A second element goes after the
+            // first, so the command reads in the order it was built.
             XmlDocument command = XML.XML_CreateDocument("", "");
             XmlElement root = command.CreateElement("EXT_CMD");
             command.AppendChild(root);
             XML.XML_AddElement(command, root, "CMD", "ANT1");
             Assert.Equal("<EXT_CMD><CMD>ANT1</CMD></EXT_CMD>", command.OuterXml);
+            XML.XML_AddElement(command, root, "ARG", "2");
+            Assert.Equal("<EXT_CMD><CMD>ANT1</CMD><ARG>2</ARG></EXT_CMD>", command.OuterXml);
             Assert.IsType<XmlDeclaration>(XML.XML_CreateDocument("1.0", "utf-8").FirstChild);
-
+        }
+
+        [Theory]
+        [InlineData("CAT_FREQ", "7074000")]
+        [InlineData("ATU_SWR", "")]
+        [InlineData("FREQ", "")]
+        public void XML_GetDescendantValue_ReadsTheFirstMatchInDocumentOrder(String theName, String theExpected)
+        {
+            // The nested CAT_FREQ comes first in document order, so 7074000 wins over the
+            // top-level 1. A name that is absent gives "", and so does a part of a name.
             XmlDocument status = new XmlDocument();
             status.LoadXml("<HFAUTO><ATU><CAT_FREQ>7074000</CAT_FREQ></ATU><CAT_FREQ>1</CAT_FREQ></HFAUTO>");
-            // The nested CAT_FREQ comes first in document order, so 7074000 wins over the
-            // top-level 1. A name that is absent gives "".
-            Assert.Equal("7074000", XML.XML_GetDescendantValue(ref status, "CAT_FREQ"));
-            Assert.Equal("", XML.XML_GetDescendantValue(ref status, "ATU_SWR"));
+            Assert.Equal(theExpected, XML.XML_GetDescendantValue(ref status, theName));
         }
     }
 }
